A service order holds its place, contacts and question details only as separate strings, so whoever passes an order on has to assemble a readable message and deal with blanks by hand. We want the record itself to give the complete order as labelled Chinese lines: order number, location, customer, proxy, question, description, remarks. Location, customer, proxy and question should also be available singly. Blank values leave no trace, a phone number held twice appears once, and the type name stands in when no question detail exists. Existing properties and their JSON mapping must stay as they are.

The record is a set of independent values. Its header says that every property is a lowercase pass-through to its own field, and the properties around customerTelnum, questionRemarks, unitNum and urgentNum bear that out: a getter returns the field and a setter stores the value. That is fine for carrying data, but nothing in those lines turns the values into something a person can read. The building, unit, floor and room are separate strings, and so are the two sets of contact details.

The need comes from what the record is for. It describes an order that goes to somebody who has to visit a place, call a contact and look at a problem. The transfer code fills id, the place, the customer and the question from database rows, and it writes empty strings for the question levels that a service type does not have. Blanks are therefore ordinary input here, and any code that concatenates the fields naively produces stray separators and labels with nothing behind them.

I put the composition on the record because every value it needs is already there. The alternative is to build the text in the transfer code, next to where the fields are filled. That ties the wording to one path, while the record is also created straight from JSON elsewhere in the program. Built from the fields alone, the text works the same for both, and it can be tested without a database.

The first constraint is the mapping. The header warns that reflection- or serializer-based mapping sees the exact lowercase property names, and the program does deserialize this type with JsonConvert. A read-only property for the text would look natural, but it would show up as an extra member whenever the object is serialized. I use methods instead, which the JSON library does not treat as members. The existing properties keep their names, types and behaviour, and I add a note to the header so that nobody later turns the methods into properties.

For the location I go from the widest part to the narrowest: projectName, landName, buildNum, unitNum, floorNum, roomNum. Bare numbers in a row are hard to read, and once one is missing nobody can tell which one it is. So the last four get a Chinese unit word. The stored values may already carry that word, since the building and unit come from a resource name column. I therefore append it only when the value ends in a digit.

Take projectName "East Garden", buildNum "3", unitNum "2", floorNum "5" and roomNum "502", with landName unset. Today a caller gets five strings back and a null, and has to decide what to do with each. With GetLocationText the same record gives "East Garden 3栋 2单元 5层 502室". If buildNum is "3栋" instead, the result is identical, because the value no longer ends in a digit. If unitNum is empty, the text reads "East Garden 3栋 5层 502室" with no double space.

The digit rule has a limit that I accept. A building called "A" stays "A" without a unit word, because I cannot know whether the letter is a number or a name. A room name that already contains the building, such as "3-2-502", becomes "3-2-502室" and so repeats part of the address. Whether real room names look like that still has to be checked against the data; the repetition is harmless, and cutting a name apart would be riskier.

For contacts I avoid choosing between people. It is tempting to return the proxy when there is one and the customer otherwise, but that is a business rule I have no basis for. The customer and the proxy each get their own text, and the complete message shows both on separate, labelled lines. The reader decides whom to call, and an empty proxy simply has no line.

The customer has two numbers, customerTelnum and callInNumber, which the transfer code fills from a contact phone column and a mobile phone column. They will probably often be the same. With customerName "Customer A" and "02155550100" in both, plain joining would print the number twice; GetCustomerContactText gives "Customer A 02155550100". If callInNumber is "+862155550100", both are printed, because I compare the text exactly after trimming. Normalising prefixes would mean guessing at dialling rules, and showing one number too many is better than hiding one.

The question text joins buweiName, jianchaxiangName and questionName with " / ". When a service type has only a top level, the transfer code leaves all three empty, and the message would then say nothing about the subject. In that case GetQuestionText falls back to serviceTypeName. The fallback applies only when all three are blank, so a partial path such as buweiName "Wall" with questionName "Crack" reads "Wall / Crack" and does not mix in the type name.

GetDispatchText puts the parts under Chinese labels, one per line, in the order number, place, customer, proxy, question, description, remarks. The remarks comment says that remarks is a separate field from questionRemarks, so each gets its own label and neither replaces the other. I use a plain line feed between lines so that the result does not depend on the machine it is built on. A multi-line questionRemarks keeps its inner line breaks and loses only surrounding whitespace.

I leave urgentNum out of the message on purpose. Its comment says it defaults to 0 and accepts any int, so the record cannot tell an order without urgency from one whose level really is 0. The transfer code fills it from a service level ID, and an ID without its name tells the reader little. If a display name becomes available later, one more labelled line is easy to add.

All methods share one treatment of blanks. Null, an empty string and pure whitespace count as missing, and everything else is trimmed at the ends. This happens only in the composed text; the setters store what they are given, so the properties still return values with their spaces. I join from an array and trim explicitly, which keeps to long-standing library calls and makes no assumption about a newer framework version.

Tests should pin down the edges. A newly created record must give an empty string from every one of these methods. The location needs cases for a digit ending, an existing unit word and a missing middle part. The customer needs equal numbers, different numbers and only callInNumber set. The question needs a full path, a partial path and the fallback. A record with only id "1001" and serviceTypeName "Leak" should yield exactly "单号：1001", a line feed and "问题：Leak". Finally, serializing a record should show that none of the new texts turn up among its JSON names.

@@ -4,7 +4,11 @@
  * customer and proxy contacts, question details and remarks. Every property is a lowercase
  * pass-through to its own field with no validation. Reflection- or serializer-based mapping
  * therefore sees these exact lowercase names, and renaming one changes that mapping.
+ * The Get...Text methods build readable text from these values for the person who receives the
+ * order. They are methods rather than properties so that the mapping does not pick them up.
  */
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.CRM.ServiceManagement
 {
     public  class ServiceTransferE
@@ -111,6 +115,15 @@
             set { _customerProxyUsername = value; }
         }
 
+        /// <summary>
+        /// Name and phone of the proxy, or an empty string when neither is filled in. The customer's
+        /// own details are never used in their place.
+        /// </summary>
+        public string GetProxyContactText()
+        {
+            return JoinParts(" ", _customerProxyUsername, _customerProxyTelnum);
+        }
+
         private string _customerTelnum;
 
         public string customerTelnum
@@ -118,6 +131,22 @@
             get { return _customerTelnum; }
             set { _customerTelnum = value; }
         }
+
+        /// <summary>
+        /// Customer name followed by customerTelnum and callInNumber. A number that stands in both
+        /// fields is written once.
+        /// </summary>
+        public string GetCustomerContactText()
+        {
+            string telnum = Clean(_customerTelnum);
+            string callIn = Clean(_callInNumber);
+            if (callIn == telnum)
+            {
+                callIn = "";
+            }
+            return JoinParts(" ", _customerName, telnum, callIn);
+        }
+
         private string _customerType;
 
         public string customerType
@@ -166,6 +195,17 @@
             get { return _questionRemarks; }
             set { _questionRemarks = value; }
         }
+
+        /// <summary>
+        /// buweiName, jianchaxiangName and questionName joined by " / ". When all three are blank,
+        /// serviceTypeName is given instead.
+        /// </summary>
+        public string GetQuestionText()
+        {
+            string text = JoinParts(" / ", _buweiName, _jianchaxiangName, _questionName);
+            return text.Length > 0 ? text : Clean(_serviceTypeName);
+        }
+
         /// <summary>
         /// remarks is a separate field from questionRemarks.
         /// </summary>
@@ -190,6 +230,20 @@
             get { return _unitNum; }
             set { _unitNum = value; }
         }
+
+        /// <summary>
+        /// The place of the order from the widest part to the narrowest, without the blank parts.
+        /// A unit word is added only to a value that ends in a digit, so "3" and "3栋" read alike.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinParts(" ", _projectName, _landName,
+                WithSuffix(_buildNum, "栋"),
+                WithSuffix(_unitNum, "单元"),
+                WithSuffix(_floorNum, "层"),
+                WithSuffix(_roomNum, "室"));
+        }
+
         /// <summary>
         /// urgentNum defaults to 0 and accepts any int; no range is enforced.
         /// </summary>
@@ -200,6 +254,53 @@
             set { _urgentNum = value; }
         }
 
+        /// <summary>
+        /// The whole order as labelled lines separated by '\n'. A line without a value is left out.
+        /// urgentNum is not included, because the record holds no name for the level.
+        /// </summary>
+        public string GetDispatchText()
+        {
+            return JoinParts("\n",
+                WithLabel("单号：", _id),
+                WithLabel("位置：", GetLocationText()),
+                WithLabel("客户：", GetCustomerContactText()),
+                WithLabel("代理人：", GetProxyContactText()),
+                WithLabel("问题：", GetQuestionText()),
+                WithLabel("描述：", _questionRemarks),
+                WithLabel("备注：", _remarks));
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string text = Clean(value);
+            return text.Length > 0 ? label + text : "";
+        }
+
+        private static string WithSuffix(string value, string suffix)
+        {
+            string text = Clean(value);
+            return text.Length > 0 && char.IsDigit(text[text.Length - 1]) ? text + suffix : text;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
 
     }
 }
